GetEntity can only fill a property whose name is exactly the column name. Groonga also returns columns such as "author.name" or "count(tags)", which can never be C# property names, so any query that outputs one ends in "Entity does not match an item of query."

Let an entity state the column through Json.NET's JsonProperty attribute. A property with the column's own name must still win, and columns that match nothing must fail as today. Two properties claiming the same column should give an error naming it, and a mapping failure should repeat identically on later calls.

GetEntity decides on the first call, and again whenever the entity class changes from one call to the next, which property each column goes to. For every column name it calls rettype.GetProperty with the public instance flags and stores the answer, which may be null, in a dictionary kept in _cashinfo. When the stored property is null, the method throws "Entity does not match an item of query."

The weakness is that the column name is the only key. GetProperty("author.name") always gives null, because no C# property can be called that. The same holds for a column that is a function call, such as count(tags). The author of an entity class has no way round this from the class itself, since renaming the property cannot help.

What is missing is a place on the entity to say which column a property stands for. I use JsonPropertyAttribute from Json.NET. The file already imports Newtonsoft.Json, the result being read is JSON, and the attribute means exactly this: the name under which a value appears in the data. An attribute of our own would also work, but it adds a public type for an idea the library already expresses. The cost is that an entity which is also serialised with Json.NET shows the same name in that output. That only affects classes where someone chooses to add the attribute.

Another route is to normalise names, for example by turning dots into underscores before the lookup. I reject it because it is guesswork: "author.name" and "author_name" would collide, and a function call has no obvious normal form. An explicit name leaves nothing to guess.

Order of precedence matters for entities that exist today. Some may already carry JsonProperty for other reasons, so the plain name lookup has to run first and keep its result. The attribute is consulted only for columns whose first lookup gives null, and those are precisely the ones that end in the exception now. No query that fills an entity successfully today gets a different property as a result.

Take a result with the columns title and author.name, and an entity with a property title and a property AuthorName marked JsonProperty("author.name"). Under the present lines the dictionary holds title mapped to its property and author.name mapped to null, so the call throws. Under the new lines title is resolved by name as before, author.name is then searched among the remaining properties, and AuthorName is stored for it. The entity can be filled completely.

Now take the same two columns, but let the property title itself carry JsonProperty("author.name"). If I allowed that match, both columns would target one property and the later one would silently overwrite the earlier. So a property whose own name is among the columns is not a candidate for the attribute search. author.name stays null and the caller gets the same mismatch exception as today. I also leave out properties that cannot be written, because a match there would only exchange that exception for a less helpful one from reflection.

Two properties can claim the same column name by mistake. Picking the first would depend on the order in which reflection returns properties, which is nothing to rely on. I throw an exception that contains the column name instead. Such a query already fails now with the general message, so this only makes the failure easier to understand. The class lookup still happens on the first call and whenever the entity type changes, and the attributes are read only when some column is left unmatched, so the ordinary case costs about what it does at present.

The new exception brings an ordering problem with it. The present code assigns _cashinfo and its ClassType before the dictionary is built. If building throws, as props.Add already does for a repeated column name, the next call finds a matching ClassType, skips the block and runs into a null PropertyInfos. I build the mapping first and assign _cashinfo only afterwards, so a second call reports the same cause as the first. The normal, drill-down and slice readers all create this class through its parameterless constructor, which I leave alone, and GetEntity keeps its signature, so they need no change.

Tests should pin down the dotted column filled through the attribute, and a column matched by plain name even when its property has an attribute naming something else. They should also check the unchanged message when nothing matches, including the case where the attributed property is already used under its own name. Two properties with the same attribute name should give the error containing that column, and calling GetEntity a second time after that failure should give the same error again. An entity without any attributes should behave as it does now. The summary of GetEntity needs to state the two rules, since a user of the class has to know them.

@@ -162,6 +162,9 @@
         /// <summary>
         /// Get record
         /// You can write flexibly by passing the class of parameter and return value as you like.
+        /// * A column is set to the public property with the same name.
+        /// * If there is no such property, it is set to the property whose JsonProperty attribute
+        ///   gives the column name (e.g. "author.name").
         /// </summary>
         /// <typeparam name="TEntity">Response return value</typeparam>
         /// <returns>Search Results</returns>
@@ -172,11 +175,11 @@
 
             if (_cashinfo == null || !_cashinfo.ClassType.Equals(rettype))
             {
+                // Keep the cache untouched when the mapping fails.
+                var props = MapColumnsToProperties(rettype);
+
                 _cashinfo = new CashInfo();
                 _cashinfo.ClassType = rettype;
-
-                var props = new Dictionary<string, PropertyInfo>();
-                _field.Select(pair => pair.Key).ToList().ForEach(x => props.Add(x, rettype.GetProperty(x, BindingFlags.Instance | BindingFlags.Public)));
                 _cashinfo.PropertyInfos = props;
             }
 
@@ -191,11 +194,58 @@
                 }
                 else
                 {
+                    // Neither a property name nor a JsonProperty attribute matches the column.
                     throw new Exception("Entity does not match an item of query.");
                 }
             });
 
             return ret;
+        }
+
+        /// <summary>
+        /// Decide which property of the entity each column is set to
+        /// * The property with the same name as the column takes precedence.
+        /// * A property used under its own name is not used for another column.
+        /// </summary>
+        /// <param name="entityType">Class of the entity</param>
+        /// <returns>Properties keyed by column name (null if no property matches)</returns>
+        private Dictionary<string, PropertyInfo> MapColumnsToProperties(Type entityType)
+        {
+            var columns = _field.Select(pair => pair.Key).ToList();
+            var props = new Dictionary<string, PropertyInfo>();
+            columns.ForEach(x => props.Add(x, entityType.GetProperty(x, BindingFlags.Instance | BindingFlags.Public)));
+
+            var unmatched = columns.Where(x => props[x] == null).ToList();
+            if (unmatched.Count == 0) return props;
+
+            var candidates = entityType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.CanWrite && !props.ContainsKey(p.Name))
+                .ToList();
+            unmatched.ForEach(x => props[x] = FindPropertyByJsonName(candidates, x));
+
+            return props;
+        }
+
+        /// <summary>
+        /// Find the property whose JsonProperty attribute gives the column name
+        /// </summary>
+        /// <param name="candidates">Properties to search</param>
+        /// <param name="column">Column name</param>
+        /// <returns>Matching property (null if there is none)</returns>
+        private static PropertyInfo FindPropertyByJsonName(List<PropertyInfo> candidates, string column)
+        {
+            var matches = candidates.Where(p =>
+            {
+                var attribute = p.GetCustomAttribute<JsonPropertyAttribute>();
+                return attribute != null && attribute.PropertyName == column;
+            }).ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new Exception("More than one property of the entity is mapped to the column. [" + column + "]");
+            }
+
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
@@ -326,6 +376,10 @@
         {
             public Type ClassType { get; set; }
 
+            /// <summary>
+            /// Property each column is set to, keyed by column name
+            /// The value is null if no property matches the column
+            /// </summary>
             public Dictionary<string, PropertyInfo> PropertyInfos { get; set; }
 
         }
